The GPS panel shows the latest latitude and longitude, but there is no way to take that position out of it. The values sit in plain labels, so they cannot be selected or copied, and anyone who wants to paste the position into a report, a search or another mapping tool has to retype the numbers by hand. That is slow and error-prone. Right-clicking the panel should offer a way to copy the current position as text, in the same "lat,long" form the map uses. Before the first reading arrives, the option should be visibly unavailable.

Today fillgpsdata writes the latitude and longitude into labelLatitude and labelLongitude, and it keeps the combined value in currPos as strlat + "," + strlong. That string already exists for exactly this purpose: it is what the map receives through map.Marker. The only way to get it out of the form, though, is to open the map. The labels are plain Label controls, so the user cannot select their text. The form has no menu at all, and its right-click does nothing, because FrmGPS_MouseDown only reacts to the left button while bDocked is true.

The natural source for a copy command is currPos itself rather than the two label texts. It is the value the rest of the form treats as "the position", and copying it gives the user the same text the map gets. For a reading with strlat "5212345" and strlong "-412345", currPos is "5212345,-412345". After the change, choosing the copy command puts exactly that string on the clipboard. Under the present code there is simply no way to obtain it without retyping.

I considered several ways to expose the command. Turning the value labels into read-only TextBoxes would let users select the text. But every value label has a transparent BackColor over the stretched skin bitmap, and labelcolor restyles them on every reading, so swapping control types would fight the skinning. A double-click handler on the labels would work but would be invisible to users. A keyboard shortcut is unreliable on a borderless form whose only focusable control is the map link. A context menu is discoverable, needs no change to the existing labels, and fits the WinForms designer pattern the rest of InitializeComponent follows. I therefore add a ContextMenuStrip with a single "Copy position" item and assign it to the form's ContextMenuStrip property.

Right-clicks on the labels should reach the form's menu as well. A child control with no menu of its own probably hands WM_CONTEXTMENU up to its parent through default window handling, and the labels inside groupBox1 go one level further. This still has to be checked on the running form. The fuchsia areas are transparent through TransparencyKey, so a right-click there belongs to whatever lies behind the panel. That is acceptable, because the menu only needs to appear over the painted skin.

The menu needs an IContainer, and `components` is currently declared but never assigned. So InitializeComponent now creates it with `new Container()` before building the menu, in the designer's usual way of passing components into the ContextMenuStrip constructor. The existing Dispose override already disposes components when it is non-null, so the menu is cleaned up with the form and Dispose needs no change. Container and CancelEventHandler both come from System.ComponentModel, which is already imported.

Before the first reading currPos is null. The existing comment on currPos notes that this keeps the map link from opening a map. The copy item should behave the same way. An Opening handler sets menuCopyPosition.Enabled to whether currPos is non-null, so before any fillgpsdata call the item shows but is greyed out. The Click handler checks for null again before calling Clipboard.SetText. SetText would throw on a null string, and the second check costs nothing. I also extend the comment on currPos so it names this second consequence of the null value.

btnClose_Click only hides the form, and fillgpsdata keeps updating currPos while the form is hidden. The next time the panel is shown, the menu therefore copies the latest reading, not a stale one. The dock state does not matter either: the menu is attached to the form whether or not bDocked is set, and FrmGPS_MouseDown still ignores anything but the left button, so dragging while docked is unaffected.

Clipboard.SetText needs an STA thread. The menu's Click event runs on the form's UI thread, which is where this WinForms form lives, so no marshalling is needed. If another process holds the clipboard, the call can still fail after its internal retries. The file has no error handling around its other I/O, such as Image.FromFile, so I keep to that style rather than adding special handling for the clipboard alone.

The designer wiring follows the file's existing layout. The new fields sit with the other control fields. The two menu objects are created after lblLat, alongside the other controls. contextMenuPosition is suspended together with groupBox1, configured in its own commented section just before the FrmGPS section, and resumed after groupBox1's PerformLayout. The form-level ContextMenuStrip assignment sits between ClientSize and ControlBox, in the alphabetical order the other form properties already use. Nothing that callers use changes. The constructor signature, fillgpsdata's parameters, and field names such as labelLatitude, which is looked up by name from the main window tests, stay as they are.

A test should pin down three things. The copy item is disabled when the menu opens before any reading. After fillgpsdata("5212345", "-412345", ...) the item is enabled. Clicking it leaves "5212345,-412345" as the clipboard text. The clipboard part needs an STA test thread. The existing tests reach private controls by field name, so "menuCopyPosition" and "contextMenuPosition" can probably be fetched the same way.

@@ -33,7 +33,7 @@
         private string prevPos = "";
         /// <summary>
         /// Holds "lat,long" of the last reading; it stays null until fillgpsdata runs, which keeps
-        /// the map link from opening a map.
+        /// the map link from opening a map and the position menu's copy item disabled.
         /// </summary>
         private string currPos;
 
@@ -60,6 +60,8 @@
         private Label lblLong;
         private Label labelLatitude;
         private Label lblLat;
+        private ContextMenuStrip contextMenuPosition;
+        private ToolStripMenuItem menuCopyPosition;
 
         /// <summary>
         /// The image path is kept for FrmGPS_Load; the sticky settings are the same ones
@@ -316,6 +318,26 @@
             }
         }
 
+        /// <summary>
+        /// The copy item is offered only once a reading has arrived, since currPos is null before
+        /// the first call to fillgpsdata.
+        /// </summary>
+        private void contextMenuPosition_Opening(object sender, CancelEventArgs e)
+        {
+            this.menuCopyPosition.Enabled = currPos != null;
+        }
+
+        /// <summary>
+        /// Puts the last reading on the clipboard in the same "lat,long" form the map receives.
+        /// </summary>
+        private void menuCopyPosition_Click(object sender, EventArgs e)
+        {
+            if (currPos != null)
+            {
+                Clipboard.SetText(currPos);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -348,7 +370,11 @@
             this.lblLong = new Label();
             this.labelLatitude = new Label();
             this.lblLat = new Label();
+            this.components = new Container();
+            this.contextMenuPosition = new ContextMenuStrip(this.components);
+            this.menuCopyPosition = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
+            this.contextMenuPosition.SuspendLayout();
             ((ISupportInitialize)(this.btnDock)).BeginInit();
             ((ISupportInitialize)(this.btnClose)).BeginInit();
             this.SuspendLayout();
@@ -551,12 +577,28 @@
             this.lblLat.TabIndex = 15;
             this.lblLat.Text = "Latitude:";
             //
+            // contextMenuPosition
+            //
+            this.contextMenuPosition.Items.AddRange(new ToolStripItem[] {
+            this.menuCopyPosition});
+            this.contextMenuPosition.Name = "contextMenuPosition";
+            this.contextMenuPosition.Size = new Size(151, 26);
+            this.contextMenuPosition.Opening += new CancelEventHandler(this.contextMenuPosition_Opening);
+            //
+            // menuCopyPosition
+            //
+            this.menuCopyPosition.Name = "menuCopyPosition";
+            this.menuCopyPosition.Size = new Size(150, 22);
+            this.menuCopyPosition.Text = "Copy position";
+            this.menuCopyPosition.Click += new EventHandler(this.menuCopyPosition_Click);
+            //
             // FrmGPS
             //
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Fuchsia;
             this.ClientSize = new Size(291, 179);
+            this.ContextMenuStrip = this.contextMenuPosition;
             this.ControlBox = false;
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.btnDock);
@@ -578,6 +620,7 @@
             this.MouseDown += new MouseEventHandler(this.FrmGPS_MouseDown);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.contextMenuPosition.ResumeLayout(false);
             ((ISupportInitialize)(this.btnDock)).EndInit();
             ((ISupportInitialize)(this.btnClose)).EndInit();
             this.ResumeLayout(false);
